Creating a condominium only shows an error when the API answers with an error or the model is rejected. If the server cannot be reached or the request times out, the exception is not caught. The user probably ends up on the generic application error screen and loses what they typed.

An empty error text also produces a blank red box. The box never says what failed.

Wanted: connection failures and timeouts each produce a clear message in Portuguese above the form, blank texts fall back to a generic message, and the alert states that the condominium could not be created.

CriarAsync clears _erro, sets _ocupado and awaits Api.CriarCondominioAsync with the request built from _modelo. If that returns, it navigates to /fracoes. The only catch has a filter that accepts ErroDaApi or InvalidOperationException and copies e.Message into _erro. The finally resets _ocupado. The render shows _erro inside an alert div above FormularioDeCondominio. Every other exception escapes the handler.

The file imports System.Net.Http.Json, so ClienteDaApi is probably a thin wrapper over HttpClient. Two failures from HttpClient are not ErroDaApi. The first is HttpRequestException, raised when no response arrives at all: the server is down, the connection is refused, or the network drops. The second is TaskCanceledException, which HttpClient throws when its timeout elapses.

Whether ClienteDaApi already turns these into ErroDaApi still has to be checked. Nothing in this method assumes it does. If either one escapes, the finally still runs, but the exception reaches the EventCallback. Blazor then probably treats it as an unhandled component error. That means the error UI in WebAssembly, or a dead circuit on the server, and the form contents are lost.

So I add two catches after the existing one. A HttpRequestException sets _erro to a fixed message telling the user the server could not be contacted and to check the connection. A TaskCanceledException sets a message saying the server took too long and to try again shortly.

I deliberately do not show e.Message for these. It is technical, usually in English, and says nothing the user can act on.

I keep the existing filtered catch first. If ErroDaApi happens to derive from HttpRequestException, it is still handled there with its own message. InvalidOperationException is unrelated to either new type, so the order does not change which handler runs for anything caught today.

I considered collapsing everything into a single catch (Exception). That would swallow programming errors, such as a null reference in ParaPedido, and hide them behind a friendly message. Naming the two transport failures is narrower and matches the style of the filter already there.

The message shown for ErroDaApi and InvalidOperationException stays e.Message. There is one exception: when that text is null or whitespace, a generic "unexpected error" message is used instead. Exception.Message only comes out empty when an empty string was passed explicitly. An API error built from an empty response body probably does exactly that.

That rule lives in a small static helper, and the three texts become private constants next to _erro. This keeps the catch blocks short and the Portuguese wording in one place.

In the render, the alert now opens with a bold summary, "Não foi possível criar o condomínio.", followed by the detail. Then even a terse API message like "Nome obrigatório" reads as a failed creation rather than a stray line.

That adds one frame to the div. Sequence numbers must stay constant and ordered, so the markup takes 10, _erro moves to 11, and the form component and its parameters shift from 11–15 to 12–16. Nothing outside BuildRenderTree depends on these numbers.

Some examples. Under the current lines, a refused connection throws HttpRequestException out of CriarAsync, so no alert is rendered and the page probably breaks. Under the new lines, _erro becomes "Não foi possível contactar o servidor. Verifique a ligação à internet e tente novamente.", _ocupado returns to false, and the form stays filled in.

An ErroDaApi whose Message is "" shows an empty red box today. Afterwards it shows the bold summary followed by "Ocorreu um erro inesperado. Tente novamente.". An InvalidOperationException with message "Data inválida" keeps that exact text, now preceded by the summary.

The header comment states that an API error appears above the form. I extend it to cover connection failures, timeouts, and the summary line. The comment inside the try, about navigation running only when the call does not throw, stays true.

The new catch needs System.Net.Http, which is not imported yet. TaskCanceledException comes from System.Threading.Tasks, which already is.

Tests should pin down five cases. A stubbed client throwing HttpRequestException yields the connection message with _ocupado false and no navigation. A TaskCanceledException yields the timeout message. An ErroDaApi with blank text yields the generic message. A normal ErroDaApi message is shown unchanged after the summary. Success still navigates to /fracoes.

@@ -3,9 +3,12 @@
  * its submit callback runs CriarAsync, which sends the model as a request and then navigates to
  * /fracoes. Users who are not authenticated see only a link to /entrar and never get the form.
  * CriarAsync sets _ocupado and _erro and the render reads them, so the form is told it is busy
- * during the call and an API error appears above it.
+ * during the call and an error appears above it, headed by a line saying the condominium was not
+ * created. API and validation errors show their own text (or a generic one when that is blank);
+ * a server that cannot be reached or a request that times out gets a fixed message instead.
  */
 using System;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +46,13 @@
     private bool _ocupado;
     private string? _erro;
 
+    private const string ErroGenerico =
+        "Ocorreu um erro inesperado. Tente novamente.";
+    private const string ErroDeLigacao =
+        "Não foi possível contactar o servidor. Verifique a ligação à internet e tente novamente.";
+    private const string ErroDeTempoEsgotado =
+        "O servidor demorou demasiado a responder. Tente novamente dentro de momentos.";
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenComponent<Microsoft.AspNetCore.Components.Web.PageTitle>(0);
@@ -66,14 +76,15 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "alert alert-danger");
         builder.AddAttribute(9, "role", "alert");
-        builder.AddContent(10, _erro);
+        builder.AddMarkupContent(10, "<strong>Não foi possível criar o condomínio.</strong> ");
+        builder.AddContent(11, _erro);
         builder.CloseElement();
 }
-        builder.OpenComponent<NordaFen.Shared.Componentes.FormularioDeCondominio>(11);
-        builder.AddComponentParameter(12, "Modelo", _modelo);
-        builder.AddComponentParameter(13, "TextoDoBotao", "Criar condomínio");
-        builder.AddComponentParameter(14, "OnSubmeter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CriarAsync));
-        builder.AddComponentParameter(15, "Ocupado", _ocupado);
+        builder.OpenComponent<NordaFen.Shared.Componentes.FormularioDeCondominio>(12);
+        builder.AddComponentParameter(13, "Modelo", _modelo);
+        builder.AddComponentParameter(14, "TextoDoBotao", "Criar condomínio");
+        builder.AddComponentParameter(15, "OnSubmeter", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, CriarAsync));
+        builder.AddComponentParameter(16, "Ocupado", _ocupado);
         builder.CloseComponent();
 }
     }
@@ -91,11 +102,25 @@
         }
         catch (Exception e) when (e is ErroDaApi or InvalidOperationException)
         {
-            _erro = e.Message;
+            _erro = MensagemOuGenerica(e.Message);
+        }
+        catch (HttpRequestException)
+        {
+            // No response reached us (server down, connection refused or dropped). The exception
+            // text is technical, so show something the user can act on instead.
+            _erro = ErroDeLigacao;
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its timeout as a cancelled task.
+            _erro = ErroDeTempoEsgotado;
         }
         finally
         {
             _ocupado = false;
         }
     }
+
+    private static string MensagemOuGenerica(string? mensagem) =>
+        string.IsNullOrWhiteSpace(mensagem) ? ErroGenerico : mensagem;
 }
